The static-image test only checks a single window, 100 to 900 ms, so it cannot catch a chart that mishandles other intervals: one starting at zero, one with no planted spikes, or one well into the second half of the recording. It should cover several windows, each checked for the point count, the first drawn time and exactly the planted spikes that fall inside it.

Today the static-image test types 100 and 900 into the interval boxes, clicks the static image handler and reads the single series of `chart1`. It checks three things: 1600 points, a first point at 100 ms, and that the points below -100 uV are exactly the first four entries of SPIKES halved. Both the expected count and the spike list are tied to that one window by hand, through `Take(4)` and the literal 1600. A bug in how the window offsets its start, such as a missing shift after zero, or in how later samples are drawn, would go unnoticed as long as that one window happened to come out right.

I will turn the fact into a theory over the start and end in milliseconds and work out what is expected from them instead of writing it in. Half a millisecond a sample means `(end - start) * 2` points, and the first point sits at `start`. For the spikes I add a small private helper next to SPIKES that turns each sample index into its drawn time, `s * 0.5`, and keeps the times in the half-open range from start to end. It is half-open because 1600 points from 100 ms end at 899.5, so a sample at exactly `end` is never drawn. I prefer the helper to repeating `Take(n)` per case with a count passed in as data, which would only move the hand-counting into the attributes and could disagree with SPIKES the next time it changes.

The cases are 100 to 900, the current one, which still gives 1600 points, a first point at 100 and spikes at 126, 302, 550 and 802 ms, so nothing is loosened. Then 1000 to 1500 gives 1000 points starting at 1000, and the helper returns 1149.5 and 1449.5, the spikes at 2299 and 2899. The 1749.5 ms spike at 3499 lies outside, which also shows that the end bound is respected. Finally 0 to 100 gives 200 points starting at 0 and an empty spike list. That pins down the zero start, and it makes sure the threshold of -100 uV picks up no noise when there is no spike to find. All three windows end well before the last planted spike at sample 3499, so they stay inside the recording.

The comments have to follow. The one saying "Only the first four spikes" would be wrong for the other rows, so I move the explanation of each window above the data rows and make the count comment general, still citing 1600 for the 100 to 900 case. The start and end go through `ToString()`, because the helpers take text just as the window's boxes do.

One thing still to check is that the window accepts zero as a start. The raster test uses "0" in the end box, so zero is probably treated as a valid value there too. If the static image rejected it, that would be exactly the kind of gap this case is meant to expose.

@@ -24,6 +24,14 @@
         /// rastered at 126.5 ms.
         /// </summary>
         private static readonly int[] SPIKES = { 252, 604, 1100, 1604, 2299, 2899, 3499 };
+
+        /// <summary>
+        /// Times in ms at which the chart draws the planted spikes lying in [start, end).
+        /// </summary>
+        private static double[] SpikesDrawnBetween(int start, int end)
+        {
+            return SPIKES.Select(s => s * 0.5).Where(t => t >= start && t < end).ToArray();
+        }
         private readonly RawData window;
 
         public ApsTests(Recordings recordings)
@@ -31,20 +39,26 @@
             window = Window.Read(recordings.Dir, "APS_exp");
         }
 
-        [Fact]
-        public void TheStaticImageOfAnElectrodeDrawsTheWindowReadFromTheFile()
+        [Theory]
+        // From 100 to 900 ms only the first four spikes, up to 1604 (802 ms), fall inside; 2299
+        // lands at 1149.5 ms, in the window from 1000 ms with 2899 (1449.5 ms), while 3499
+        // (1749.5 ms) lies past its end; the window before 126 ms holds no spike at all.
+        [InlineData(100, 900)]
+        [InlineData(1000, 1500)]
+        [InlineData(0, 100)]
+        public void TheStaticImageOfAnElectrodeDrawsTheWindowReadFromTheFile(int start, int end)
         {
-            Window.Type(window, "startIntervalTextBox", "100");
-            Window.Type(window, "endIntervalTextBox", "900");
+            Window.Type(window, "startIntervalTextBox", start.ToString());
+            Window.Type(window, "endIntervalTextBox", end.ToString());
             Window.Click(window, "staticImageButton_Click");
 
             // 0.5 ms a sample; the planted -150 uV peaks stand out of 8 uV of noise.
             DataPoint[] points = Window.Get<Chart>(window, "chart1").Series.Single().Points.ToArray();
-            // From 100 to 900 ms at 0.5 ms a sample gives (900 - 100) / 0.5 = 1600 points. Only
-            // the first four spikes, up to 1604 (802 ms), fall inside; 2299 lands at 1149.5 ms.
-            Assert.Equal(1600, points.Length);
-            Assert.Equal(100, points[0].XValue);
-            Assert.Equal(SPIKES.Take(4).Select(s => s * 0.5), points.Where(p => p.YValues[0] < -100).Select(p => p.XValue));
+            // From start to end ms at 0.5 ms a sample gives (end - start) / 0.5 points, so
+            // (900 - 100) / 0.5 = 1600 for the first window.
+            Assert.Equal((end - start) * 2, points.Length);
+            Assert.Equal(start, points[0].XValue);
+            Assert.Equal(SpikesDrawnBetween(start, end), points.Where(p => p.YValues[0] < -100).Select(p => p.XValue));
         }
 
         [Fact]
